When a price definition in a bulk load file holds a bad value, the error is hard to trace back to the file. A malformed LimitLow or LimitHigh escapes as a bare format or overflow error that does not say which attribute is wrong. An unresolved key gives the item type and key but not the attribute, and for CommodityType it may quote a key that never appears in the file. All of these should surface as transaction reader errors naming the attribute and its value as written. Existing key message wording should stay, with this detail added. Valid input must load as before.

The two limits and the reference keys fail in different ways today. LimitLow and LimitHigh go straight from the attribute string into XmlConvert.ToDouble, and nothing there handles a failure. A key that resolves to 0 in GetID gets a TransactionReaderException built with the reader and a message. So one kind of bad value is reported as a problem in the input, and the other as a general runtime fault.

Take LimitLow="12,5", an easy slip for someone used to a decimal comma. XmlConvert.ToDouble accepts no comma, so a FormatException leaves the method. It knows nothing of the reader or of the attribute, so whoever maintains the load file cannot tell whether the low or the high limit is at fault. With the change the same input gives a TransactionReaderException reading: The limit is not a valid number (attribute LimitLow="12,5"). That says where to look and what to correct.

Overflow needs its own treatment. For LimitHigh="1E400" the classic framework throws OverflowException rather than FormatException, while newer runtimes return infinity. I catch both exception types and word them differently, because 1E400 is a well-formed number and calling it invalid would mislead. Where the runtime returns infinity, nothing is thrown and the value passes through as it does now. I don't want to add a range rule that isn't there today.

The key message has a subtler fault. GetID replaces attributeValue itself when CommodityType holds one of the short values, and then uses the replaced string both for the lookup and for the message. If the file says CommodityType="Material" and the lookup finds nothing, the message ends in "with key of Process Material". Someone searching the file for that text may find nothing. Keeping the looked-up key in its own variable leaves attributeValue as it was written, so the message can carry both: with key of Process Material (attribute CommodityType="Material").

Even without translation, the attribute name is worth having. The present message gives the full name of the item type, which is a program type and not a word from the load file. The reader of the message has to work out which attribute maps to it. An empty key is worse: UOM="" that resolves to 0 gives a message that simply stops after "with key of ". The added part shows UOM="" in quotes, which makes the empty value obvious.

I considered only wrapping the limit parsing and leaving GetID alone, but then the two messages would differ in what they tell. A small shared helper that appends the attribute and its value keeps the form the same for limits and keys. I put the addition at the end and leave the existing "Could not locate ... with key of ..." wording in front of it, so anyone who looks for that beginning still finds it. Anything that compares the entire message would notice the longer text.

Another option is to switch to Double.TryParse and skip the exception handling. I reject it because the limits are read in XML format, and XmlConvert.ToDouble has its own rules, such as the INF spelling for infinity. Repeating those rules by hand risks changing which files load. Keeping the same conversion call and translating only its failures means every value accepted now is accepted with the same result.

The inner exception is a small loss. The one form of TransactionReaderException in use here takes the reader and a message; whether it also has a form taking an inner exception would have to be checked, so I don't rely on one. The messages carry the useful facts anyway, since the offending text is quoted in full. Passing the reader probably lets the exception report a position in the document, which a bare FormatException cannot do.

The visible change for callers is the exception type for malformed limits. Code that catches FormatException or OverflowException around this would no longer see them, though a caller prepared for unresolved keys must already expect TransactionReaderException. TransactionReaderCollection constructs this class with a context, a tag name and a collection, and that call is not affected. An absent limit still skips the assignment because the null checks stay, and an absent key still returns 0. The header comment and the summary on GetID describe what throws and what the message holds, so both need to follow.

Tests should pin the limit cases first: "12,5" in each of the two attributes gives a TransactionReaderException whose message names the right attribute, and a valid "12.5" still sets 12.5. For keys, an unresolvable CommodityType="Material" should mention both Process Material and the written Material, and "CatChem" should do likewise with Chemical Species. A resolvable "Material" must still be looked up as Process Material, because that is where a slip between the two variables would show. One ordinary key, such as an unknown UOM, covers the untranslated path.

@@ -2,8 +2,9 @@
  * Adds the commodity-price fields to the base attribute handling for a price definition element.
  * It reads LimitLow and LimitHigh as XML-format doubles. It then resolves fourteen optional key
  * attributes to repository IDs and sets the matching builder ID property for each. An absent
- * attribute leaves its property untouched. A key that is present but cannot be found throws, so
- * one bad reference stops processing of the element.
+ * attribute leaves its property untouched. A limit that is not a number, or a key that is present
+ * but cannot be found, throws an exception naming the attribute and its value as written, so one
+ * bad value stops processing of the element.
  */
 using System;
 using System.Xml;
@@ -41,11 +42,11 @@
 
 			attributeValueString = reader.GetAttribute("LimitLow");
 			if (attributeValueString != null)
-				commodityPriceDefinitionBuilder.LimitLow = XmlConvert.ToDouble(attributeValueString);
+				commodityPriceDefinitionBuilder.LimitLow = ParseLimit(reader, "LimitLow", attributeValueString);
 
 			attributeValueString = reader.GetAttribute("LimitHigh");
 			if (attributeValueString != null)
-				commodityPriceDefinitionBuilder.LimitHigh = XmlConvert.ToDouble(attributeValueString);
+				commodityPriceDefinitionBuilder.LimitHigh = ParseLimit(reader, "LimitHigh", attributeValueString);
 
 			// A result of 0 from GetID means the attribute was absent, so the builder property is
 			// set only for nonzero IDs.
@@ -113,13 +114,18 @@
 
 		/// <summary>
 		/// Returns 0 when the attribute is missing and the resolved ID when it is found. It throws
-		/// when a given key resolves to 0, naming the item type and the key in the message.
+		/// when a given key resolves to 0, naming the item type, the key that was looked up, and
+		/// the attribute with its value as written in the message.
 		/// </summary>
 		private int GetID(XmlReader reader, string attributeName, Type itemType)
 		{
 			string attributeValue = reader.GetAttribute(attributeName);
 			if(attributeValue != null)
 			{
+				// The key to look up may differ from the text in the file. The text is kept as
+				// written so that an error message can show what has to be corrected there.
+				string key = attributeValue;
+
 				// For CommodityType only, the short value "Material" becomes "Process Material"
 				// and "CatChem" becomes "Chemical Species" before lookup. Other values are looked
 				// up exactly as given.
@@ -127,23 +133,55 @@
 				{
 					if (attributeValue == "Material")
 					{
-						attributeValue = "Process Material";
+						key = "Process Material";
 					}
 					else if (attributeValue == "CatChem" )
 					{
-						attributeValue = "Chemical Species";
+						key = "Chemical Species";
 					}
 					
 				}
 				
-				int idval = GetIDForKey(itemType, attributeValue);
+				int idval = GetIDForKey(itemType, key);
 
 				if(idval == 0)
-					throw new TransactionReaderException(reader, "Could not locate " + itemType.FullName + " with key of " + attributeValue);
+					throw CreateAttributeException(reader, attributeName, attributeValue,
+						"Could not locate " + itemType.FullName + " with key of " + key);
 				return idval;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Converts the text of a limit attribute from XML format to a double. It throws a
+		/// TransactionReaderException naming the attribute when the text cannot be converted.
+		/// </summary>
+		private double ParseLimit(XmlReader reader, string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(attributeValue);
+			}
+			catch (FormatException)
+			{
+				throw CreateAttributeException(reader, attributeName, attributeValue,
+					"The limit is not a valid number");
+			}
+			catch (OverflowException)
+			{
+				throw CreateAttributeException(reader, attributeName, attributeValue,
+					"The limit is too large or too small for a double");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad attribute value. The attribute name and its value as
+		/// written in the file are appended to the description of the problem.
+		/// </summary>
+		private TransactionReaderException CreateAttributeException(XmlReader reader, string attributeName, string attributeValue, string problem)
+		{
+			return new TransactionReaderException(reader, problem + " (attribute " + attributeName + "=\"" + attributeValue + "\")");
+		}
 		#endregion
 	}
 }
